Array-creation values built from a native type or a class name, without a dimension count, currently report dimension 0. Their reflect type is then the bare component type, while their text already says "[]". Such a value, and one created from the reflect object alone, should describe a one-dimensional array: dimension 1, and the matching array type once a component type is known.

The text is also wrong for other counts, since it always shows one pair of brackets. It should show one pair per dimension, and none for an explicit 0. Explicit counts must be kept as given, because rule translation relies on them.

The value holds a component type and a number of array levels, and GetReflectType wraps the component type once for each level. That works only if the level count is right, so the first thing I check is where the count comes from. The two constructors that take an IlrReflectClass receive it as a parameter. The other three never assign it, so it keeps the integer default of zero.

For the constructor that takes a Type this gives a wrong answer. With typeof(int) and one argument, MapClass supplies the reflect class for int, InitComponentType stores it, and the dimension stays 0. The loop in GetReflectType then runs no times and returns the class for int. An expression that creates an array claims to have the type of one of its elements.

The constructor that takes a class name has the same fault. It looks the class up, stores it and stops there. The constructor that takes only the reflect object leaves the count at zero too. Nothing goes wrong there while no component type is set, but if one is stored later through InitComponentType, which is probably what that form is for, the value lands in the same state.

ToString shows what these values are meant to be. It prints "new ", the component's display name and a fixed "[]", so the int value above reads as "new int[]", assuming the display name is simply int. Text and type contradict each other, and I take the text to be right here: a value whose whole purpose is to describe array creation should have at least one level when nobody says otherwise.

The fixed brackets are wrong in the other direction when a count is given. With component int and dimension 2, GetReflectType wraps twice and yields int[][], yet the text is still "new int[]". Both symptoms come from the dimension not being treated as the single source of the array's shape, so I want to settle them together.

The fix is for each of the three constructors without a count to set the dimension to one, through a small private constant. I prefer an assignment in each constructor to an initializer on the field. These constructors already set realArray explicitly one by one, and a reader of any of them then sees the complete starting state. It also keeps the default apart from the two constructors where the caller decides.

I consider taking the dimension from the number of arguments instead, so that two arguments would mean two levels. I reject that, because nothing in these constructors says whether the arguments are lengths or something else. If they were element values, three of them would turn an int array into int[][][]. One level is the only shape the present text promises for these forms, and it does not depend on a guess about the arguments.

Another option is to leave the field at zero and have GetReflectType wrap at least once. That would repair the type but not GetDimension, which would go on returning 0. The engine side passes both GetReflectType and GetDimension from this value when it builds the runtime counterpart, and the rule writer prints dimensions from GetDimension. The stored number has to be right, or the disagreement just moves to those callers.

For the same reason I do not raise an explicit zero to one. The factory maker copies a dimension from a runtime value into the IlrReflectClass constructor, and that copy should carry the number it was handed. With an explicit 0, GetReflectType keeps returning the component type itself. I say so in the comments on the constructor and on the loop, so that the difference between a missing count and a count of zero is deliberate and written down.

ToString then needs to follow the same number. I keep the "new " prefix and the display name, and append "[]" once per dimension in a loop of the same form as the one in GetReflectType. Dimension 1 gives "new int[]" as before, dimension 2 gives "new int[][]", and an explicit 0 gives "new int" where it used to give "new int[]". That last text changes, but it now names the same type that GetReflectType returns.

Without a component type nothing changes in either method. ToString still falls back to the base text; I only turn the conditional expression into an early return so that the loop has somewhere to live. A value made from the reflect object alone does now report dimension 1 instead of 0 before any component type is known, which is a change a caller can observe and is intended. A negative count, if anyone passes one, runs neither loop, so type and text still agree.

I could instead build the text from the display name of the class that GetReflectType returns. That would tie the two even more tightly, but it would rest on how an array class formats its own display name, which I would have to check first. Appending brackets to the component's name keeps the existing wording for the one-dimensional case exactly, and that case is the most common one.

Reading a value back goes through DefaultReadObject, which probably restores the dimension as it was written. A value saved earlier with zero would then come back with zero, and I leave that alone: at that point there is no telling a missing count from an explicit one. No field is added to the instance, since the default is a constant, so the saved shape should stay as it is. What still has to be checked is whether any caller of the Type or class-name forms makes up for the zero itself, for instance by wrapping the type again; such a caller would now get one level too many.

A test should pin the constructors separately. The forms taking typeof(int) and a class name should each report dimension 1, a reflect type equal to the component's GetReflectArrayClass, and a text with a single pair of brackets, and passing two arguments must not alter that. The IlrReflectClass form should be tried with 0, 1 and 2, checking that GetDimension returns the given number and that type and text show the same number of levels. The reflect-only form should give dimension 1 with a null reflect type, and after a component type is stored it should give the one-level array type.

@@ -3,7 +3,9 @@
  * per-dimension lengths and optional initial values. The argument list is kept by IlrNaryValue.
  * The constructors resolve the component type from a native Type, a class name or a reflect class,
  * and InitComponentType stores it. GetReflectType derives the full array type by wrapping the
- * component type once per dimension. ExploreValue passes the value to a factory explorer.
+ * component type once per dimension, and ToString prints one pair of brackets per dimension.
+ * A constructor that takes no dimension count describes an array of one dimension.
+ * ExploreValue passes the value to a factory explorer.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,15 @@
         private bool realArray;
 
         /// <summary>
-        /// Number of array levels added to the component type. It stays zero unless one of the two
-        /// IlrReflectClass constructors supplies it.
+        /// Number of array levels added to the component type. The two IlrReflectClass constructors
+        /// take it from the caller, and every other constructor sets it to SingleDimension.
         /// </summary>
         private int dimension;
+
+        /// <summary>
+        /// Dimension count of a value whose constructor is not given one.
+        /// </summary>
+        private const int SingleDimension = 1;
 
         private IList lengths;
 
@@ -49,6 +56,10 @@
             componentType = clazz;
         }
 
+        /// <summary>
+        /// Returns the number of array levels that GetReflectType adds to the component type and
+        /// that ToString shows as brackets.
+        /// </summary>
         public int GetDimension()
         {
             return dimension;
@@ -79,27 +90,46 @@
             stream.DefaultReadObject();
         }
 
+        /// <summary>
+        /// Creates a value without a component type. The dimension is already one, so that a
+        /// component type stored later gives an array type and not the component type itself.
+        /// </summary>
         public IlrNewArrayInstanceValue(IlrReflect reflect)
             : base(reflect, null)
         {
             realArray = true;
-        }
-
+            this.dimension = SingleDimension;
+        }
+
+        /// <summary>
+        /// Describes a one-dimensional array whose component type is the given native type. The
+        /// number of arguments has no influence on the dimension.
+        /// </summary>
         public IlrNewArrayInstanceValue(IlrReflect reflect, Type clazz, IlrValue[] arguments)
             : base(reflect, arguments)
         {
             realArray = true;
             InitComponentType(reflect.MapClass(clazz));
-        }
-
+            this.dimension = SingleDimension;
+        }
+
+        /// <summary>
+        /// Describes a one-dimensional array whose component type is found by its class name. The
+        /// number of arguments has no influence on the dimension.
+        /// </summary>
         public IlrNewArrayInstanceValue(IlrReflect reflect, string className, IlrValue[] arguments)
             : base(reflect, arguments)
         {
             realArray = true;
             IlrReflectClass ilrReflectClass = reflect.FindClassByName(className);
             InitComponentType(ilrReflectClass);
-        }
-
+            this.dimension = SingleDimension;
+        }
+
+        /// <summary>
+        /// Describes an array with an explicit dimension count. The count is kept as given, and
+        /// zero is not raised to one.
+        /// </summary>
         public IlrNewArrayInstanceValue(IlrReflectClass clazz, IlrValue[] arguments, int dimension_0)
             : base(clazz.GetReflect(), arguments)
         {
@@ -108,6 +138,10 @@
             this.dimension = dimension_0;
         }
 
+        /// <summary>
+        /// Describes an array with an explicit dimension count, lengths and initial values. The
+        /// count is kept as given and is not derived from either list.
+        /// </summary>
         public IlrNewArrayInstanceValue(IlrReflectClass clazz, int dimension_0, IList lengths_1, IList initValues_2)
             : base(clazz.GetReflect(), null)
         {
@@ -168,8 +202,9 @@
             }
             IlrReflectClass ilrReflectClass = componentType;
             // Example: a component type int with dimension 2 becomes int[] and then int[][], one
-            // GetReflectArrayClass call per level. With dimension 0 the component type itself is
-            // returned.
+            // GetReflectArrayClass call per level. A constructor without a dimension count sets
+            // one level, so int becomes int[]. Only an explicit dimension 0 returns the component
+            // type itself.
             for(int i = 0; i < dimension; i++)
             {
                 ilrReflectClass = ilrReflectClass.GetReflectArrayClass();
@@ -211,12 +246,23 @@
         }
 
         /// <summary>
-        /// The text shows the component's display name followed by one pair of brackets. Without a
-        /// component type, the base text is used.
+        /// The text shows the component's display name followed by one pair of brackets for each
+        /// dimension, so that it names the same type as GetReflectType. Without a component type,
+        /// the base text is used.
         /// </summary>
         public override string ToString()
         {
-            return componentType != null ? "new " + ((IlrModelElement)componentType).GetDisplayName() + "[]" : base.ToString();
+            if(componentType == null)
+            {
+                return base.ToString();
+            }
+            string text = "new " + ((IlrModelElement)componentType).GetDisplayName();
+            // Example: a component type int with dimension 2 gives "new int[][]".
+            for(int i = 0; i < dimension; i++)
+            {
+                text += "[]";
+            }
+            return text;
         }
     }
 }
